While navigation is on, the route line on the map never changes. It is drawn once from all the waypoints, so the stretch the player has already walked stays yellow right up to the destination and clutters the map. The line should shrink as the avatar advances, so that only the way still ahead is shown, starting at the point of the route nearest the avatar. Corners already passed should not come back if the player turns around. On reaching the destination the line should disappear, while the marker stays until navigation is turned off.

Today the route is a one-shot drawing. When navigation is switched on, StartNavigation enables the LineRenderer and calls DrawLine, which sets positionCount to pos.Count, writes every waypoint, and puts the destination marker on the last one. Neither the list nor the avatar is kept for later, so nothing can relate the line to where the player is now. The avatar image does arrive as a parameter of StartNavigation, yet DrawLine never sees it.

What is missing is therefore state and a regular moment to act on it. The moment already exists: MiniMap invokes onMap with its map image, and the comment on the delegate says this happens every ready frame. OnMapChangedCallBack copies the map position on each of those calls, so the end of that method is the natural place to bring the line up to date. An Update override would be a second clock beside the one that already drives this component, and it could run while the mini map is not ready.

For state I need the waypoints, the avatar, the destination marker and the leg of the route the avatar is currently on. I copy the waypoints into a list of my own instead of keeping the caller's reference. Until now the list only had to be valid during the call, and the caller is entitled to clear or refill it afterwards. Copying keeps that freedom intact.

The avatar's position has to be in the same space as the waypoints. I do not want to assume that avatar and marker share a parent, so comparing local positions directly is risky. DrawLine assigns a waypoint straight to the marker's localPosition, which means map space is by definition the space of the marker's parent. Converting the avatar's world position through that parent with InverseTransformPoint gives a comparable value wherever the avatar hangs in the hierarchy, and it also holds if the map is scrolled or rotated. The one thing it needs is a parent with a usable scale, and OnMapChangedCallBack already restores the source image's collapsed parent when it takes over the texture.

To find the progress, I project the avatar onto the current leg and onto the following one, and move on as long as the following leg is at least as near. The obvious alternative is to search all remaining legs for the nearest point, but that goes wrong on a route that doubles back around a wall: a small sideways drift would make the far side the nearest, and the whole loop would vanish. Stepping leg by leg avoids this. The price is that a player who jumps far along the route may see the line hold at an earlier leg until navigation is started again or the avatar comes close to the next leg. I accept that, because showing too much route misleads less than hiding a part that still has to be walked.

The line starts at the projected point and not at the avatar itself. Starting at the avatar would draw a straight connection to the next waypoint whenever the player strays, and that connection could run through an obstacle. The projected point always lies on the calculated route. Lerping between the two waypoints also keeps their z values consistent, while the distances are compared in x and y only, which matches how the marker is placed.

Take the waypoints (0,0), (10,0), (10,10). Today the line holds those three points for the whole walk. With the avatar at (4,1), the nearest point on the first leg is (4,0) at a squared distance of 1, and on the second leg (10,1) at 36. The leg does not change, and the line becomes (4,0), (10,0), (10,10).

With the avatar at (10,3), the first leg offers its end (10,0) at a squared distance of 9, and the second offers (10,3) at 0. The route moves to the second leg and the line is just (10,3), (10,10). If the player then walks back past the corner, the projection clamps to (10,0), so the line grows back to that corner but the first leg is not drawn again.

Ties matter at corners. When the avatar is outside a bend, both legs can offer the same shared waypoint, and the comparison then has to advance. For the tie to be exact, the projection returns the end waypoint itself once the parameter reaches 1, because interpolating up to 1 may differ in the last bit. Two identical consecutive waypoints form a leg of zero length; treating its parameter as 1 avoids a division by zero and lets the search step over it once the avatar has passed that point.

Near the end, the remaining line would shrink to a stub under the marker. On the last leg, once the projected point is less than 1 map unit from the final waypoint, the line is hidden. This is recomputed on each map update, so stepping away again brings the short remainder back. The marker is not touched, and the state of navigation is not changed either, since MiniMap passes its own isShowNav flag and probably relies on being the only one to flip it.

The order inside StartNavigation needs some care. Following is switched off first and only switched on again after DrawLine has succeeded. DrawLine reads the last waypoint and so fails on an empty list, as it does now; in that case no old route keeps being trimmed. When navigation is turned off, the waypoint list is not read at all. Right after starting, I trim once immediately, so that the full line does not flash up when the avatar is already some way along. A route with a single waypoint has no leg, so trimming leaves it alone.

Since the line is now written on every map update, I fetch the LineRenderer once in Start into the existing navigationLine field and use that everywhere, in place of repeated GetComponent lookups. DrawLine keeps its public signature and still draws the complete route when called, and both static delegates keep their types, so the MiniMap calls compile as before.

A test should pin down the three-waypoint example: the points after (4,1) and (10,3), the hidden line at (10,9.5), and the line coming back when the avatar retreats to (10,5). A hairpin is worth adding, with a drift towards the far side that must not skip the loop, along with a duplicated waypoint that must not block progress. Finally, clearing the caller's list after the start must not affect the line, and switching navigation off must keep it hidden through later map updates.

@@ -4,7 +4,8 @@
  * subscribes to the static onMap and isStartNavigaton delegates that MiniMap invokes.
  * OnMapChangedCallBack mirrors the mini map's texture, size and position. StartNavigation shows or
  * hides the destination marker and route line, and swaps the avatar icon between arrow and plain
- * avatar images.
+ * avatar images. While navigation is on, every map update cuts the part already walked off the
+ * route line, and the line is hidden once the avatar reaches the last waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
 
         /// <summary>
         /// Invoked by MiniMap every ready frame with its map image.
+        /// During navigation each call also brings the route line up to date.
         /// </summary>
         public static Action<RawImage> onMap;
         /// <summary>
         /// The parameters are on/off, destination marker, avatar image and map-space waypoints.
         /// </summary>
         public static Action<bool, RawImage, RawImage, List<Vector3>> isStartNavigaton;///< 开始导航回调
+
+        // Distance to the last waypoint, in map units, below which the line is hidden.
+        private const float ArriveDistance = 1f;
+        // Own copy of the waypoints, so the caller may reuse its list.
+        private List<Vector3> route = new List<Vector3>();
+        // The avatar is between route[currentLeg] and route[currentLeg + 1].
+        private int currentLeg;
+        private bool isFollowing;
+        private RawImage followDestination;
+        private RawImage followAvatar;
 
         public override void Start()
         {
@@ -38,7 +50,8 @@
             mapCamera = BaseMono.ExtralDatas[1].parama.gameObject;
             canvas = BaseMono.ExtralDatas[2].parama.GetComponent<Canvas>();
             //默认没有路径线
-            map.transform.GetComponent<LineRenderer>().enabled = false;
+            navigationLine = map.transform.GetComponent<LineRenderer>();
+            navigationLine.enabled = false;
             onMap += OnMapChangedCallBack;//监听拿到的地图信息
             isStartNavigaton += StartNavigation;//开始导航
         }
@@ -63,6 +76,7 @@
                 canvas.worldCamera = mapCamera.GetComponent<Camera>();
             }
             map.rectTransform.localPosition = raw.rectTransform.localPosition;
+            TrimRoute();
         }
         public override void OnDestroy()
         {
@@ -75,11 +89,13 @@
         {
 
             destination.gameObject.SetActive(_isShow);
-            // The line's visibility follows the navigation state.
-            map.transform.GetComponent<LineRenderer>().enabled = _isShow;
+            // The line's visibility follows the navigation state, until TrimRoute hides it on arrival.
+            navigationLine.enabled = _isShow;
+            isFollowing = false;
             if (_isShow)
             {
                 DrawLine(destination,pos);
+                FollowRoute(destination, avatar, pos);
 				// During navigation the arrow icon is centred on its pivot so it turns about its
 				// middle. The plain avatar uses pivot y 0.2.
 				var loadPath = AssetsCenter.Instance.GetAssetsPath("Map/minimap_arrows.png");
@@ -102,9 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the route and starts trimming it to the avatar's progress.
+        /// </summary>
+        private void FollowRoute(RawImage destination, RawImage avatar, List<Vector3> pos)
+        {
+            route.Clear();
+            route.AddRange(pos);
+            currentLeg = 0;
+            followDestination = destination;
+            followAvatar = avatar;
+            isFollowing = true;
+            TrimRoute();
+        }
+
+        /// <summary>
+        /// Redraws the line from the route point nearest the avatar to the last waypoint.
+        /// </summary>
+        private void TrimRoute()
+        {
+            if (!isFollowing || route.Count < 2)
+            {
+                return;
+            }
+            // The marker's local position is a map-space value, so its parent converts the avatar.
+            Vector2 avatarPos = followDestination.rectTransform.parent.InverseTransformPoint(followAvatar.rectTransform.position);
+            Vector3 nearest = ClosestOnLeg(route[currentLeg], route[currentLeg + 1], avatarPos);
+            // Only the following leg is compared, so a route that doubles back is not cut short.
+            while (currentLeg + 2 < route.Count)
+            {
+                Vector3 next = ClosestOnLeg(route[currentLeg + 1], route[currentLeg + 2], avatarPos);
+                if (((Vector2)next - avatarPos).sqrMagnitude > ((Vector2)nearest - avatarPos).sqrMagnitude)
+                {
+                    break;
+                }
+                currentLeg++;
+                nearest = next;
+            }
+
+            int remaining = route.Count - currentLeg;
+            navigationLine.positionCount = remaining;
+            navigationLine.SetPosition(0, nearest);
+            for (int i = 1; i < remaining; i++)
+            {
+                navigationLine.SetPosition(i, route[currentLeg + i]);
+            }
+            bool isArrived = remaining == 2 && Vector2.Distance(nearest, route[route.Count - 1]) < ArriveDistance;
+            navigationLine.enabled = !isArrived;
+        }
+
         public void DrawLine(RawImage destination, List<Vector3> pos)
         {
-            navigationLine = map.transform.GetComponent<LineRenderer>();
             navigationLine.startWidth = navigationLine.endWidth = 0.5f;
             navigationLine.startColor = navigationLine.endColor = Color.yellow;
             // The points are map-space values from NavigationData, so the line is drawn in the map
@@ -118,5 +182,15 @@
             var mPosition = pos[pos.Count - 1];
             destination.rectTransform.localPosition = new Vector2(mPosition.x, mPosition.y);
         }
+
+        private static Vector3 ClosestOnLeg(Vector3 from, Vector3 to, Vector2 point)
+        {
+            Vector2 leg = to - from;
+            float lengthSqr = leg.sqrMagnitude;
+            // A leg of zero length counts as walked to its end.
+            float t = lengthSqr > 0f ? Vector2.Dot(point - (Vector2)from, leg) / lengthSqr : 1f;
+            // The exact end point is returned so that neighbouring legs tie at their shared waypoint.
+            return t >= 1f ? to : Vector3.Lerp(from, to, t);
+        }
     }
 }
